Deleting the last REMKTBM record leaves it on screen. After a successful delete the page reloads the next record. When the deleted record had the highest code, there is no next record, so the reload fails quietly. The view keeps the deleted code, name and content as if the record still existed, and shows no message. The user can then edit or re-save something that is gone. When no following record is found after a delete, the page should show an empty form. A delete that does find a following record should behave as it does today.

OnDelete asks the model to delete the view's entity. If the result carries no exceptions, it commits and calls OnRetrieve("NEXT"). "NEXT" is none of LOOKUP, PICKUP or ACTIVETAB, so OnRetrieve skips the preparation and hands the view's current entity to the model's Retrieves. That entity is still the record that was just deleted, since OnDelete never assigns the delete result to the view before the reload. OnRetrieve takes the result into the view only when DATA_STATUS_CODE is "Verified". Otherwise the view keeps its earlier entity. OnDelete then assigns the delete result's exceptions, which are empty on this path, over whatever the retrieve stored.

The model looks for the next record with a GreaterThan condition on REMK_CODE. When nothing qualifies, it adds a DataEOF exception, and the status probably stays at its "Unproven" start value. So deleting the record with the highest code fails the reload, and the deleted entity stays in the view. The retrieve's DataEOF is overwritten by the empty delete list.

The problem goes beyond what the page displays. The view writes the entity's REMK_CODE into the panel store as XREMK_CODE, and an ACTIVETAB retrieve later reads that key back. A deleted key left there would send a later tab switch looking for a record that no longer exists.

OnDelete has no way to know whether the reload took. OnRetrieve is an override of BaseAction's void method, so I cannot make it return a result. Comparing the view's entity before and after the call would be fragile. Instead, OnRetrieve sets a private boolean right after the model call: true exactly when the returned DATA_STATUS_CODE is "Verified". Both of its branches use that same test to take the result. The flag is set on every call, so a verified earlier retrieve in the same action never leaks into the delete's decision. OnDelete reads it right after OnRetrieve("NEXT"). When it is false, OnDelete calls a small private method that sets the view's Entity to a new UID02137AE.

I consider filling the empty form through the model's Default, as OnDefault does. OnDefault commits after Default, which suggests Default may rely on the transaction. By the time of the fallback, Trans has already been committed once in OnDelete, and I would rather not add a second commit or an uncommitted model call there. A fresh UID02137AE needs no model at all: every string starts as "", Exceptions is an empty list, DATA_STATUS_CODE is "Unproven" and USECURITY_RIGHT is 50. That is the blank record state the entity already defines. Moving to the previous record would also be possible, but the model probably only knows "NEXT" through its GreaterThan condition, and I do not want to invent a code it may not handle.

The rest of OnDelete stays as it is. The status codes are still copied from ZZEventStatus and ZZEventStage after the reload or the clearing. The final assignment still leaves the delete result's empty exception list on the view, so the existing comment about ending with no exceptions remains true. When the delete itself returns exceptions, nothing is committed, no reload runs and the flag is never read, so that path is unchanged. If the reload throws, Process still catches, rolls back and closes as before.

Two examples. Take records A, B and C, and delete B. Today the NEXT retrieve finds C, its status is "Verified", and the view shows C with no exceptions. With the change the flag is true, nothing is cleared, and the result is identical. Now delete C. Today the NEXT retrieve finds nothing, the view keeps C with REMK_CODE "C", and no message appears. With the change the flag is false and the view's entity becomes a new one with REMK_CODE "". PK_DATA is then the Base64 of "REMK_CODE=" alone, DATA_STATUS_CODE is "Unproven", and the view stores an empty XREMK_CODE in the panel store.

The new method also writes a trace line with ZFILE_NAME in the same "...123456..." style as the other traces, so a cleared form can be told apart from a normal reload in the trace.

Several comments need updating. The header says each handler takes the model's entity only on success, which no longer covers the blank entity after a delete. OnRetrieve's summary gains a sentence about recording whether its result was verified. OnDelete's summary describes the fallback. The new field and method get their own summaries, matching the rest of the class.

A test should cover these cases:
- Deleting the highest-coded record leaves the view with an empty REMK_CODE, empty name and content, and no exceptions.
- Deleting a middle record still shows the following one.
- A delete that returns exceptions leaves the entity untouched.
- When an earlier verified retrieve in the same action is followed by a failing NEXT, the form is still cleared, which shows the flag is reset on each call.

@@ -4,8 +4,9 @@
  * writable StreamContext, hands it to the model and runs base.Process inside a try, and Render
  * writes the view out. Each event handler sends the view's entity to the model, takes the returned
  * entity into the view only when it succeeds, and always stores the returned exceptions for
- * display. Lookup state is kept in the view's panel store under "UID02137A" so that an ACTIVETAB
- * retrieve can restore it. Process reads DbName, so OnInit has to run before it.
+ * display; after a delete that leaves no following record, the view is cleared to a new empty
+ * entity instead. Lookup state is kept in the view's panel store under "UID02137A" so that an
+ * ACTIVETAB retrieve can restore it. Process reads DbName, so OnInit has to run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private WebCellsPanel oWebWxfPanel = new WebCellsPanel();
         private ZZCaptions _Captions = new ZZCaptions();
         private UID02137AV _UID02137AV = new UID02137AV();
+        /// <summary>
+        /// Set by every OnRetrieve to whether the model's result was "Verified" and so taken into
+        /// the view; OnDelete reads it after its "NEXT" reload to tell whether a following record
+        /// was found.
+        /// </summary>
+        private bool _RetrieveVerified = false;
 
         public UID02137AUI()
             : base()
@@ -60,7 +67,8 @@
         /// Prepares the entity and event args by cDefined_Code, asks the model to retrieve, and
         /// takes the result into the view only when its DATA_STATUS_CODE is "Verified". Codes other
         /// than LOOKUP, PICKUP and ACTIVETAB, such as the "NEXT" sent by OnDelete, skip the
-        /// preparation and retrieve with the view's current entity.
+        /// preparation and retrieve with the view's current entity. Every call also records whether
+        /// its result was verified, which OnDelete checks after its reload.
         /// </summary>
         public override void OnRetrieve(string cDefined_Code)
         {
@@ -135,6 +143,9 @@
             // and Refx, and the exception count.
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
             UID02137AE retEntityObj = _UID02137AM.Retrieves(_XEventArgs, objEntity);
+            // Set on every call, so a flag left by an earlier retrieve never stands for this one;
+            // the same test decides below whether the result is taken into the view.
+            _RetrieveVerified = (retEntityObj.DATA_STATUS_CODE == "Verified");
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + retEntityObj.DATA_STATUS_CODE);
             foreach (LogisticException item in retEntityObj.Exceptions)
@@ -241,7 +252,9 @@
 
         /// <summary>
         /// After a delete with no exceptions, commits and reloads by OnRetrieve("NEXT"), which
-        /// passes the deleted entity to the model as its key.
+        /// passes the deleted entity to the model as its key. When that reload is not verified,
+        /// as after deleting the last record, the view is cleared to a new empty entity instead of
+        /// keeping the deleted one.
         /// </summary>
         public override void OnDelete()
         {
@@ -254,10 +267,28 @@
                 // block replaces them with the delete result's list, which is empty on this path,
                 // so the view ends with no exceptions.
                 OnRetrieve("NEXT");
+                if (!_RetrieveVerified)
+                {
+                    ClearAfterDelete();
+                }
                 _UID02137AV.ZZVIEW_STATUS_CODE = _UID02137AV.ZZEventStatus;
                 _UID02137AV.ZZVIEW_STAGEU_CODE = _UID02137AV.ZZEventStage;
             }
             _UID02137AV.Exceptions = retEntityObj.Exceptions;
+        }
+
+        /// <summary>
+        /// Replaces the view's entity with a new empty one when no record follows the deleted one,
+        /// so the page no longer shows a record that is gone; OnDelete sets the status codes and
+        /// the exceptions afterwards, as it does after a successful reload.
+        /// </summary>
+        private void ClearAfterDelete()
+        {
+            UID02137AE objEmptyEntity = new UID02137AE();
+            // The empty REMK_CODE is also what the view keeps as XREMK_CODE, so a later ACTIVETAB
+            // retrieve does not look for the deleted record.
+            _UID02137AV.Entity = objEmptyEntity;
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Cleared after delete");
         }
 
         /// <summary>
